Accounts that drop out of the account list without being named as removed keep their folder events hooked, so a departed account can still trigger refreshes and stays referenced. Any account no longer among those gathered from should stop being watched, however it left.

Watching and unwatching are lopsided today. CurrentAccounts works out the accounts to gather from and hooks them as a side effect of collecting, but it never looks at what watchedAccounts holds beyond that list. The only unhooking tied to accounts going away works from e.OldItems, including the sub-accounts a removed binding account still lists at that moment. An account that leaves any other way is missed: a notification that carries no old items, which a wholesale reset of the list probably does, or a sub-account that left its binding account earlier. It stays in watchedAccounts with both handlers attached. AccountManager keeps one GlobalFolderCollection and reuses it, so such a leftover can last as long as the program runs.

CurrentAccounts is the right place to settle this, because it already has the authoritative list. Comparing watchedAccounts with that list catches every departure without having to know how it happened. Extending the OldItems query would only cover cases I can name, and it cannot help when there are no old items. I keep the explicit removal path, since it acts directly on the accounts the event names, and move its unhooking into a small Unwatch method that both paths share, so the set and the two subscriptions change together.

Take watchedAccounts holding A and B when the list shrinks to A and OldItems is null. Under the present lines nothing unhooks B, so a folder change in B still calls FolderCache_FoldersChanged. Under the new lines, the next collection finds B outside the list and unwatches it, while A is left alone. If OldItems does name B, the handler unwatches it first and the later comparison finds nothing to do; a second Unwatch would be harmless anyway, because it acts only when the set really gives the account up.

The comparison needs a copied list, as Unwatch changes the set being read. An account that comes back is hooked afresh, since it is no longer in the set. A sub-account that leaves silently is released at the next collection, not at the instant it leaves, because nothing here announces that. A test should empty the list through a notification without old items, raise FoldersChanged on the departed account and check that no refresh follows, then put the account back and check that its events count again.

@@ -102,11 +102,24 @@
 		}
 	}
 
+	private void Unwatch(IAccountWithFolder account)
+	{
+		if (watchedAccounts.Remove(account))
+		{
+			account.SpecialFolderPathChanged -= Account_SpecialFolderPathChanged;
+			account.FolderCache.FoldersChanged -= FolderCache_FoldersChanged;
+		}
+	}
+
 	private List<IAccountWithFolder> CurrentAccounts()
 	{
 		// Distinct keeps one entry per account even if the manager lists an account more than
 		// once.
 		var accounts = accountManager.AccountsWithFolders.Where(a => a != accountManager.SearchFolderAccount).Distinct().ToList();
+		// An account can leave without being named in OldItems, so whatever is watched but no
+		// longer listed is unhooked here; ToList copies because Unwatch changes the set.
+		foreach (var account in watchedAccounts.Except(accounts).ToList())
+			Unwatch(account);
 		foreach (var account in accounts)
 		{
 			// Hooking happens as a side effect of collecting, so an account is watched from the
@@ -172,11 +185,7 @@
 				// well, since CurrentAccounts may have hooked them one by one.
 				foreach (var account in e.OldItems.OfType<IAccountWithFolder>().Concat(e.OldItems.OfType<IBindingAccount>().SelectMany(b => b.Accounts.OfType<IAccountWithFolder>())))
 				{
-					if (watchedAccounts.Remove(account))
-					{
-						account.SpecialFolderPathChanged -= Account_SpecialFolderPathChanged;
-						account.FolderCache.FoldersChanged -= FolderCache_FoldersChanged;
-					}
+					Unwatch(account);
 				}
 			}
 		}
